Tilt steering can't be tuned. The character moves by exactly the device's raw sideways acceleration, and the threshold below which it ignores small tilts is fixed. Designers should be able to set tilt sensitivity and that threshold per scene. The defaults must keep today's feel.

In tilt mode, Update stores Input.acceleration.x in accelerometer. It acts only when the absolute value is at least a hard-coded 0.02f. It then lerps the x position toward x + accelerometer with factor 25f * Time.deltaTime and clamps the result to limitL..limitR. The raw acceleration is used as-is for the step, and the 0.02f cut-off is a literal. A device whose sensor reads weakly, or a level that wants snappier steering, cannot be changed without code. Touch mode follows the finger at the offset taken at touch down, so tilt is not the only control scheme with no adjustment, but it is the one whose step comes straight from a sensor reading.

I want two public fields that the inspector can set, like the other public members of the class. One is a sensitivity multiplier applied to the step. The other is the dead zone that replaces the literal. I could also scale the Lerp factor instead, but that factor is shared in spirit with the touch branch, and Mathf.Lerp clamps t to 1. Scaling the target offset keeps both branches' easing identical and changes only how far a given tilt reaches. The defaults are 1f and 0.02f. The character in the generated play scene is probably built in code without touching these fields, so it keeps the current behaviour.

Here are some examples. With an acceleration of 0.01 and the defaults, 0.01 < 0.02, so the character stays put and TilteCenter shows pose 2, both now and afterwards. With an acceleration of 0.3 at 60 fps, t is about 0.42. Today the target is x + 0.3, so the step is about 0.125 units. With tiltSensitivity 2 the target is x + 0.6 and the step is about 0.25, still clamped to the limits. Raising tiltDeadZone to 0.05 makes 0.03 read as centered.

The tilt pose is still chosen from the sign of the raw accelerometer, not the scaled step. A negative sensitivity would therefore move against the pose. That is a designer's choice, and I leave it unclamped. The doc comment on accelerometer must mention the multiplier. A test should pin both examples above: default values behave as today, and a doubled sensitivity doubles the target offset.

@@ -59,10 +59,20 @@
     /// </summary>
     private int tempMousePosition;
     /// <summary>
-    /// Latest Input.acceleration.x, stored by the tilt branch's condition and then used as the
-    /// horizontal step.
+    /// Latest Input.acceleration.x, stored by the tilt branch's condition and then, multiplied by
+    /// tiltSensitivity, used as the horizontal step.
     /// </summary>
     private float accelerometer;
+    /// <summary>
+    /// Multiplier on the tilt step; 1 keeps the raw acceleration, 2 moves twice as far for the
+    /// same tilt.
+    /// </summary>
+    public float tiltSensitivity = 1f;
+    /// <summary>
+    /// Smallest absolute Input.acceleration.x that moves the character in tilt mode; below it the
+    /// center pose is shown.
+    /// </summary>
+    public float tiltDeadZone = 0.02f;
 
     private bool checkColor;
     private float speedTemp;
@@ -150,9 +160,9 @@
                     }
                 }
             }
-            else if (Mathf.Abs(this.accelerometer = Input.acceleration.x) >= 0.02f)
-            {
-                base.transform.position = new Vector3(Mathf.Clamp(Mathf.Lerp(base.transform.position.x, base.transform.position.x + this.accelerometer, 25f * Time.deltaTime), this.limitL, this.limitR), base.transform.position.y, 0);
+            else if (Mathf.Abs(this.accelerometer = Input.acceleration.x) >= this.tiltDeadZone)
+            {
+                base.transform.position = new Vector3(Mathf.Clamp(Mathf.Lerp(base.transform.position.x, base.transform.position.x + this.accelerometer * this.tiltSensitivity, 25f * Time.deltaTime), this.limitL, this.limitR), base.transform.position.y, 0);
                 if (this.accelerometer < 0)
                 {
                     this.AnimTiltLeft();
